The gameplay tests say little about what happens when something stops play. Pausing is checked for the timer and the player's position over a single pause, but never in mid-flight, never for jetpack fuel, and never for a second pause. Nothing checks the level timer behind the objective panel or the pause settings, or whether the player can walk in a level entered after leaving a paused one. Please cover these cases, so that a screen that leaks play time, burns fuel or leaves play frozen fails a test. Timer checks should also match the whole displayed time.

A screen that interrupts play makes a simple promise: nothing in the level moves on until the player returns. The tests here check that promise in fragments. The pause case looks at the timer reading 1 : 55, at the player's position and at the music, and after resuming it looks for 1 : 54. The flight, the fuel, the settings screen reached from the pause menu and the timer behind the objective panel are separate ways for the promise to break, and these cases leave them alone.

The fuel is the gap that matters most to a player. The touch case on level 6 starts a flight, runs 10 frames and ends it on the ground, and the pause case runs on level 10 without starting a flight. A pause that froze walking and the countdown but let the jetpack keep burning would satisfy both. The timer, the fuel and the movement probably live in different components, so one of them holding still says little about the others.

I therefore want one definition of held play instead of a different subset of checks per test. AssertPlayIsHeld records the player's position, the fuel fill and the displayed time, pushes the joystick forward for 120 frames, and requires all three to be unchanged. It returns the listing, so that a caller can also pin the literal time. The push is essential: a player nobody tries to move would stand still in running play too.

Its counterpart, AssertPlayRuns, walks for 60 frames and requires the player to have gone forward. I need it because a held check alone can pass for the wrong reason. If the player could not walk on level 10 at all, an unchanged position there would prove nothing. Following each hold on a timed level with a stretch of running play shows that the same input does something once the screen is gone.

AssertPlayRuns asks only that z has grown, not for a particular distance. The joystick case already holds the 60-frame walk on level 1 to between 4.5 and 5.5 units, and that range stays. Other levels may have a slope or an obstacle near the start, and walking speed is not what these new cases are about. The distance checks that exist keep their own numbers.

The timer checks need a small repair of their own. They look for a substring such as "HUD/timerLabel: 1 : 55" in the listing, and a label that read 1 : 550 would contain it as well. Timer picks the whole time out of the listing with a regular expression and the cases compare it exactly: for that label it gives "1 : 550", which does not equal "1 : 55". The HUD/timerLabel prefix and the spaces around the colon are part of the pattern, so no strictness about the text is lost.

When a level lists no timer, the match fails, its first group is empty, and Timer gives an empty string. That lets AssertPlayIsHeld serve levels with and without a countdown, since two empty strings are equal. The price is that the comparison alone would not notice a timer missing from both listings. For that reason every hold on level 10 also compares the returned time with a literal value, and an empty string fails there.

For the flight, I climb for 30 frames on level 6, press pause with the player in the air, and hold for 120 frames. At a burn of about 1/600 of the tank per frame, the 30 frames leave about 0.95. After resuming, 60 frames of forward flight bring the total to 90 and the gauge to about 0.85, inside the range 0.84 to 0.86. If the paused frames burned fuel too, the total would be 210 frames and the gauge would end near 0.65. AssertPlayIsHeld would already have failed before that, so the range mainly guards against a resume that refills the tank or charges for the pause afterwards.

That case also asserts that the player is above y 0 and still flying during the pause, and still flying after the resumed 60 frames. Without the height check, a flight that never left the ground would look perfectly held. Whether the pause code touches the fly flag is something the run still has to confirm, but losing the flight to a pause would be a fault worth failing on.

The second pause is the other half of the pause case. Today the test presses the button again and checks only that the state is PAUSED. The first pause happens at the starting time, so a resume or pause that put the timer back to its start could slip through there. Holding the second pause at 1 : 54 and then walking for 60 frames to 1 : 53 shows that the countdown carries on from where it stood.

The objective panel gets its own case on level 10. The existing case runs on an untimed path and ends by checking that the player moves more than 2 units once OK is pressed, which says nothing about a countdown. With the panel open, the new case expects 1 : 55 after 120 frames; a timer that leaked would be at about 1 : 53. After OK, 60 frames of walking bring it to 1 : 54. I keep the existing case as it is, because it holds the joystick through the OK press, and that is a slightly different situation.

The settings screen is covered twice. On level 1, the settings case checks held play while the settings are open, where position and fuel carry the check. On level 10, the settings stay open for 120 frames before HideMenu, and the hold is checked back on the pause menu at 1 : 55. I read the time only there because the HUD may not be listed behind the settings. Either way, seconds lost while the settings were open would still show in the label.

Leaving through Home needs a check that the pause does not follow the player. The current ending asserts LevelStart:Level1 and the GAMEPLAY state after 250 frames, but a state name does not prove that the player can move. I press OnPressObjectiveOK first, in case the panel is open on entry, and then require a walk to go forward. The pause probably works through something global such as the time scale, which is exactly the kind of setting that can outlive a level.

I only push forward in the held check, not sideways. Turning may be handled separately from walking, and whether the heading should be frozen is a question of its own that I would not settle in passing. The joystick case uses the same Walk step for its forward leg, and since Walk releases the joystick itself, the sideways leg no longer has to. No frame runs between the release and the next input, so that case sees the same frames as before. The only new import is the one for regular expressions.

@@ -4,7 +4,10 @@
  * starts a Session, scripts steps through Run and checks the returned listing, UserPrefs or
  * components found by name. The static properties read the player's transform, the jetpack's fuel
  * bar, the HUD's fly flag and the music source's mute on every read.
+ * A screen that stops play must stop all of it: AssertPlayIsHeld checks the player, the fuel and
+ * the timer together, and AssertPlayRuns checks that the player can walk again afterwards.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +23,53 @@
     /// music.
     /// </summary>
     static bool MusicMuted { get { return Session.Find<AudioSource>("SoundManager").mute; } }
+
+    /// <summary>
+    /// This is the whole time the HUD shows in a listing, such as "1 : 55", or an empty string
+    /// where no timer is listed.
+    /// </summary>
+    static string Timer(string listing)
+    {
+        return Regex.Match(listing, @"HUD/timerLabel: (\d+ : \d+)").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// This pushes the joystick forward for the given number of frames, releases it and returns
+    /// the listing taken after that.
+    /// </summary>
+    static string Walk(Session game, int frames)
+    {
+        return game.Run("axis VerticalJoystick 1", "frames " + frames, "axis VerticalJoystick 0", "show");
+    }
+
+    /// <summary>
+    /// This checks that 120 frames of forward input change neither the player's position, nor the
+    /// fuel, nor the timer, and returns the listing taken after them. A level without a timer
+    /// compares two empty strings, so tests on timed levels also check the time returned.
+    /// </summary>
+    static string AssertPlayIsHeld(Session game)
+    {
+        Vector3 at = Player.position;
+        float fuel = FuelBar.fillAmount;
+        string timer = Timer(game.Run("show"));
+        string held = Walk(game, 120);
+        Assert.Equal(at, Player.position);
+        Assert.Equal(fuel, FuelBar.fillAmount);
+        Assert.Equal(timer, Timer(held));
+        return held;
+    }
+
+    /// <summary>
+    /// This checks that 60 frames of forward input take the player forward along z, and returns
+    /// the listing taken after them.
+    /// </summary>
+    static string AssertPlayRuns(Session game)
+    {
+        float z = Player.position.z;
+        string running = Walk(game, 60);
+        Assert.True(Player.position.z > z);
+        return running;
+    }
 
     [Fact]
     public void ChoosingLevelOneLoadsTheLevelWithItsHud()
@@ -64,13 +114,26 @@
     }
 
     [Fact]
+    public void TheObjectivePanelHoldsTheTimerUntilOk()
+    {
+        Session game = Session.Play(10);
+        game.Run("send HUD OnPressObjectiveBtn");
+        // The panel stays open for 120 frames, and the timer keeps level 10's starting time.
+        Assert.Equal("1 : 55", Timer(AssertPlayIsHeld(game)));
+
+        game.Run("send HUD OnPressObjectiveOK");
+        // Only the 60 frames after OK count.
+        Assert.Equal("1 : 54", Timer(AssertPlayRuns(game)));
+    }
+
+    [Fact]
     public void ATimedLevelCountsDownOnTheHud()
     {
         Session game = Session.Play(10);
-        Assert.Contains("HUD/timerLabel: 1 : 55", game.Run("show"));
+        Assert.Equal("1 : 55", Timer(game.Run("show")));
         // Level 10 starts at 1 : 55, and the test expects 600 frames to take ten seconds off,
         // leaving 1 : 45.
-        Assert.Contains("HUD/timerLabel: 1 : 45", game.Run("frames 600", "show"));
+        Assert.Equal("1 : 45", Timer(game.Run("frames 600", "show")));
         // Level 9 starts its own Session and shows no timer.
         Assert.DoesNotContain("timerLabel", Session.Play(9).Run("show"));
     }
@@ -93,13 +156,13 @@
     {
         Session game = Session.Play(1);
         Vector3 start = Player.position;
-        game.Run("axis VerticalJoystick 1", "frames 60");
+        Walk(game, 60);
         // Sixty frames of forward input must move the player 4.5 to 5.5 units along z, with x
         // unchanged to three decimals.
         Assert.InRange(Player.position.z - start.z, 4.5f, 5.5f);
         Assert.Equal(start.x, Player.position.x, 3);
 
-        game.Run("axis VerticalJoystick 0", "axis HorizontalJoystick 1", "frames 30", "axis HorizontalJoystick 0");
+        game.Run("axis HorizontalJoystick 1", "frames 30", "axis HorizontalJoystick 0");
         Assert.True(Player.position.x > start.x + 2f);
         // Thirty frames of right input move the player more than 2 units along x and turn them to
         // a heading of 45 to 135 degrees, around +x.
@@ -153,6 +216,24 @@
     }
 
     [Fact]
+    public void PauseHoldsTheFlightAndItsFuel()
+    {
+        Session game = Session.Play(6);
+        // The pause comes after 30 frames of climbing, with the player in the air.
+        game.Run("send HUD OnPressFly True", "axis Mouse Y 1", "frames 30", "axis Mouse Y 0", "send HUD onClickPauseButton");
+        Assert.True(Player.position.y > 0f);
+        AssertPlayIsHeld(game);
+        Assert.True(Flying);
+
+        game.Run("send PauseMenu(Clone) Resume");
+        AssertPlayRuns(game);
+        Assert.True(Flying);
+        // At about 1/600 of the tank each frame, the 30 frames before the pause and the 60 after it
+        // leave about 0.85. Had the 120 paused frames burned fuel too, about 0.65 would be left.
+        Assert.InRange(FuelBar.fillAmount, 0.84f, 0.86f);
+    }
+
+    [Fact]
     public void PauseFreezesPlayUntilResume()
     {
         Session game = Session.Play(10);
@@ -162,7 +243,7 @@
         Assert.Contains("PauseMenu(Clone)", paused);
         // The timer stays at level 10's starting 1 : 55 and the player stays put for 120 frames,
         // with the music muted.
-        Assert.Contains("HUD/timerLabel: 1 : 55", paused);
+        Assert.Equal("1 : 55", Timer(paused));
         Assert.Equal(at, Player.position);
         Assert.True(MusicMuted);
 
@@ -170,10 +251,16 @@
         Assert.Contains("state: GAMEPLAY", resumed);
         Assert.DoesNotContain("PauseMenu(Clone)", resumed);
         // After resuming, 60 frames take one second off the timer.
-        Assert.Contains("HUD/timerLabel: 1 : 54", resumed);
+        Assert.Equal("1 : 54", Timer(resumed));
         Assert.False(MusicMuted);
         // The pause button works again after resuming.
         Assert.Contains("state: PAUSED", game.Run("send HUD onClickPauseButton", "show"));
+        // The second pause holds the time that was left, not the level's starting time.
+        Assert.Equal("1 : 54", Timer(AssertPlayIsHeld(game)));
+
+        game.Run("send PauseMenu(Clone) Resume");
+        // The countdown goes on from there, and the player can walk.
+        Assert.Equal("1 : 53", Timer(AssertPlayRuns(game)));
     }
 
     [Fact]
@@ -181,6 +268,8 @@
     {
         Session game = Session.Play(1);
         game.Run("send HUD onClickPauseButton", "send PauseMenu(Clone) Settings", "frames 1");
+        // Play stays held while the settings are open.
+        AssertPlayIsHeld(game);
         string back = game.Run("send LevelSettings(Clone) HideMenu", "frames 1", "show");
         Assert.Contains("state: PAUSED", back);
         Assert.Contains("PauseMenu(Clone)", back);
@@ -193,5 +282,21 @@
         string again = game.Run("send MainMenu Play", "send ModeSelection NormalModeClicked", "send LevelSelection/LevelPanel1/1 OnClick", "frames 250", "show");
         Assert.Contains("LevelStart:Level1", again);
         Assert.Contains("state: GAMEPLAY", again);
+        // The pause that Home was pressed from must not follow the player into the new level.
+        game.Run("send HUD OnPressObjectiveOK");
+        AssertPlayRuns(game);
+    }
+
+    [Fact]
+    public void TheTimerWaitsThroughThePauseSettings()
+    {
+        Session game = Session.Play(10);
+        game.Run("send HUD onClickPauseButton", "send PauseMenu(Clone) Settings", "frames 120", "send LevelSettings(Clone) HideMenu", "frames 1");
+        // Back on the pause menu, the 120 frames in the settings have cost no time, and the pause
+        // still holds.
+        Assert.Equal("1 : 55", Timer(AssertPlayIsHeld(game)));
+
+        game.Run("send PauseMenu(Clone) Resume");
+        Assert.Equal("1 : 54", Timer(AssertPlayRuns(game)));
     }
 }
